Every call on the source control hub repeats its own copy of the "source not found" answer and of the exception answer. The seven copies have already drifted: one call logs a missing id as a missing "Source" and the other six log it as a missing "room", which is misleading because this hub has no rooms. I want every call to produce its not-found and failure answers from one shared path. Clients must receive exactly the same responses as today, and the not-found log line should name a source everywhere.

Each public method on this hub has the same skeleton. It looks up the source by id, and if the lookup gives null it builds a two-entry message. The first entry is an object with error set to "Source not found", and the second lists ProgramHelpers.Program.Sources.Keys. It logs a line and returns that message with Status "Error". After that comes the method's own work: a read into Value, a ToDictionary sync, or a Send call. A catch block then resets tStatus to "Error", builds a message with the exception's Message and StackTrace, logs the exception with a context string and returns. Only the middle part and the context string differ from method to method. The rest is the same text copied seven times.

The copies have already drifted. SourceSync logs "Unable to find Source with ID " followed by the id. GetDigitalValue and GetSerialValue log an interpolated "Unable to find room with ID {sourceid}". GetAnalogValue and the three Set methods concatenate "Unable to find room with ID " with the id. "Room" is wrong for a hub whose methods are all about sources. There are also two spellings of the same line. This is the usual result of copying a block and fixing it in one place. The next change to the response shape, for example one more field in the error answer, would need seven identical edits to stay consistent.

What I want is two private helpers near the end of the class. SourceNotFound takes the source id, builds exactly the message the methods build today, logs it with the SourceSync wording, and returns a CwsResponse with Status "Error". Failure takes the exception and the context string, builds the Error and Stack message, logs the exception with that context, and returns a CwsResponse with Status "Error". Every null branch then becomes a single return of SourceNotFound(sourceid). Every catch body becomes a single return of Failure with the context string that method already uses.

The helpers must be private. SignalR dispatches client invocations to the public methods of a hub. A public SourceNotFound or Failure would become something a client could call by name over the "/sourcecontrol" route, which is where the hub is mapped. Private keeps the hub's surface exactly the seven methods it has today, plus the protected GetMetricLabel override, which stays as it is.

The code suggests another design: one wrapper that does the lookup, the null check and the try/catch, and takes a lambda over the found source. I am not doing that. The local variable is declared with var, and the type of the lookup result is never named in these lines, so I would have to name it or make it dynamic. Making it dynamic would break SourceSync. Its ToDictionary calls are extension methods with lambda arguments, and neither of those binds against a dynamic receiver. Naming the type would add a dependency this file does not spell out anywhere. Keeping the lookup and the null test in each method costs two lines each and keeps every method readable on its own. Moving the shared behaviour into HubWithMetrics would also be wrong. That base class probably serves the other hubs too, and the not-found answer with its list of source ids is specific to this hub.

The exception path keeps the same information. The context strings passed to Failure are exactly the ones passed to log.Error today: "Error with source sync " followed by the id, and the interpolated strings for the getters and setters, including the value for the three Set calls. Building the message inside Failure instead of inside the catch does not change e.StackTrace, because the stack trace is fixed where the exception was thrown, not where it is read. The log call is still the overload that takes the exception first, so the logged exception is also unchanged.

Here is a missing id. Suppose a client calls GetDigitalValue with "lobby" and the lookup returns null. Today the answer is Status "Error" with the message [{error: "Source not found"}, {sources: [the known ids]}], and the log reads "Unable to find room with ID lobby". Afterwards the answer is identical field for field. The property names error and sources keep their lowercase spelling, because the helper uses the same anonymous object initialisers. The log line now reads "Unable to find Source with ID lobby", which is what SourceSync already writes for the same situation.

Here is a failing send. Suppose SetAnalogValue is called with "proj", 3 and 500, and SendAnalog throws an exception with some message M. Today the response is Status "Error" with [{Error: M}, {Stack: <trace>}], and the log records the exception with "Error with source SetAnalogValue proj, 3, 500". Afterwards the response, the property names Error and Stack in their capitalised form, and the log text are all the same. The only difference is that the code producing them lives in one place.

The success paths are deliberately left alone. tMessage and tStatus are still declared at the top of each method and still set to the success message and "Success" before the return. Changing those bodies would not fix any drift, because they are genuinely different from method to method. The Set methods still answer with an empty list on success. The getters still wrap their single value under Value. SourceSync still returns its three dictionaries under Value, AnalogData and SerialData in that order.

One comment becomes false and needs fixing. At the top of SourceSync, a comment says that because tStatus starts as "Error", the not-found return reports failure without touching it. Once the not-found answer comes from SourceNotFound, which sets "Error" itself, tStatus is only read on the success path. I will reword the comment to say that only the success path changes tStatus and that the not-found and exception answers set their own status. The nearby comment saying a missing id reaches the client through either the null check or the catch, both answering "Error", is still true, so it stays.

In the catch blocks, the line that resets tStatus to "Error" disappears along with the message building, because nothing after it reads tStatus any more. The compiler has no complaint about definite assignment. tMessage is assigned on every path that reads it, and the catch now returns without touching either local.

There are a few edge cases. If the lookup throws for an unknown id instead of returning null, execution goes straight to the catch, as before, so the client gets the Failure shape, not the SourceNotFound shape. That is today's behaviour, and the SourceSync comment already describes it. The context strings contain the caller's values interpolated in, so braces in a serial value flow into the log template exactly as they do now. Nothing about that changes, because the same string reaches the same log overload.

A test should call each of the seven hub methods with an id whose lookup gives null and assert the same two-entry message with Status "Error" every time. It should make each getter and setter throw and assert the Error and Stack entries together with Status "Error". It should check that a successful Set still returns an empty message. If the log sink can be captured, the test should also check that every not-found case now logs the "Source" wording. It is also worth asserting that the helpers do not show up as invocable hub methods.

The header comment still holds: every call treats a null lookup as not found, lists the known ids, and turns any exception into an "Error" response with message and stack trace. The SetDigitalValue summary says it shares the getters' not-found check and error handling, and that becomes true in the stronger sense that it literally calls the same code.

@@ -24,8 +24,8 @@
         public CwsResponse SourceSync(string sourceid)
         {
             List<dynamic> tMessage;
-            // Status starts as "Error", so the not-found return reports failure without touching
-            // it.
+            // Status starts as "Error" and only the success path changes it; the not-found and
+            // exception answers come from SourceNotFound and Failure, which set "Error" themselves.
             var tStatus = "Error";
             try
             {
@@ -35,13 +35,7 @@
                 var src = ProgramHelpers.Program.Sources[sourceid];
                 if (src == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error("Unable to find Source with ID " + sourceid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // Fetches each channel's key set once, then reads the current value for every key,
                 // producing three key-to-value maps. With two digital keys holding true and false,
@@ -68,14 +62,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, "Error with source sync " + sourceid);
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, "Error with source sync " + sourceid);
             }
         }
 
@@ -88,13 +75,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if(s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error($"Unable to find room with ID {sourceid}");
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // Only the requested value is returned. An index the source does not know is left
                 // to GetDigital, and any exception it throws becomes an "Error" response.
@@ -107,14 +88,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source GetDigitalValue {sourceid}, {number}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, $"Error with source GetDigitalValue {sourceid}, {number}");
             }
         }
 
@@ -127,13 +101,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if (s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error("Unable to find room with ID " + sourceid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // Same shape as the digital read, with the value taken from GetAnalog.
                 tMessage = new List<dynamic>
@@ -145,14 +113,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source GetAnalogValue {sourceid}, {number}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, $"Error with source GetAnalogValue {sourceid}, {number}");
             }
         }
 
@@ -165,13 +126,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if (s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error($"Unable to find room with ID {sourceid}");
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // Same shape as the digital read, with the value taken from GetSerial.
                 tMessage = new List<dynamic>
@@ -183,14 +138,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source GetSerialValue {sourceid}, {number}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, $"Error with source GetSerialValue {sourceid}, {number}");
             }
         }
 
@@ -208,13 +156,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if (s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error("Unable to find room with ID " + sourceid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // On success the message stays empty and does not echo the value that was sent.
                 s.SendDigital(number, value);
@@ -224,14 +166,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source SetDigitalValue {sourceid}, {number}, {value}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, $"Error with source SetDigitalValue {sourceid}, {number}, {value}");
             }
         }
 
@@ -244,13 +179,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if (s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error("Unable to find room with ID " + sourceid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // The ushort parameter limits the value to 0 through 65535 before SendAnalog
                 // receives it.
@@ -261,14 +190,7 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source SetAnalogValue {sourceid}, {number}, {value}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
+                return Failure(e, $"Error with source SetAnalogValue {sourceid}, {number}, {value}");
             }
         }
 
@@ -281,13 +203,7 @@
                 var s = ProgramHelpers.Program.Sources[sourceid];
                 if (s == null)
                 {
-                    tMessage = new List<dynamic>
-                    {
-                        new {error = "Source not found"},
-                        new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
-                    };
-                    log.Error("Unable to find room with ID " + sourceid);
-                    return new CwsResponse { Status = tStatus, Message = tMessage };
+                    return SourceNotFound(sourceid);
                 }
                 // The string goes to SendSerial exactly as received, and "Success" again means
                 // only that the call did not throw.
@@ -298,15 +214,39 @@
             }
             catch (Exception e)
             {
-                tStatus = "Error";
-                tMessage = new List<dynamic>
-                {
-                    new { Error = e.Message },
-                    new { Stack = e.StackTrace }
-                };
-                log.Error(e, $"Error with source SetSerialValue {sourceid}, {number}, {value}");
-                return new CwsResponse { Status = tStatus, Message = tMessage };
-            }
+                return Failure(e, $"Error with source SetSerialValue {sourceid}, {number}, {value}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a source id with no entry: status "Error", a message naming the
+        /// problem and the list of known source ids. Every hub call uses this, so the response and
+        /// the log line are the same whichever call was made. Private, so clients cannot invoke it.
+        /// </summary>
+        private CwsResponse SourceNotFound(string sourceid)
+        {
+            var tMessage = new List<dynamic>
+            {
+                new {error = "Source not found"},
+                new {sources = ProgramHelpers.Program.Sources.Keys.ToList()}
+            };
+            log.Error("Unable to find Source with ID " + sourceid);
+            return new CwsResponse { Status = "Error", Message = tMessage };
+        }
+
+        /// <summary>
+        /// Turns an exception thrown inside a hub call into an "Error" response carrying message
+        /// and stack trace, and logs the exception with the caller's context text.
+        /// </summary>
+        private CwsResponse Failure(Exception e, string context)
+        {
+            var tMessage = new List<dynamic>
+            {
+                new { Error = e.Message },
+                new { Stack = e.StackTrace }
+            };
+            log.Error(e, context);
+            return new CwsResponse { Status = "Error", Message = tMessage };
         }
 
         /// <summary>
